The tests cover a first sign-in, a second sign-in over a live connection, and a disconnect followed by a refused sign-in. Nothing checks that the brokerage can be used again after a disconnect. Nobody shows that signing in once more with good options, whether after a plain disconnect or after a refused attempt, brings the connection back and gives the right user's account. Nobody checks which credentials the brokerage reports after it switches users. Reconnecting is what a trader does after a dropped session, so the suite should pin down these cases, including the status sequence around a disconnect.

The fixture builds a fresh service and signs in once per test, with the default options for user D423456789. The status handler records every ConnectionStatus the service raises into _statuses. The existing tests then cover three connection paths. ConnectSignsInAndASecondCallConnectsWithTheNewOptions connects a second time over a live session. It checks ConnectionOptions, the status sequence, the sign-in log line and the new account 9806234. UnknownProviderIsNotSupported checks the exception for an unknown name. DisconnectThenARefusedSignInRaisesErrorAndEndsDisconnected disconnects and then signs in with a wrong password, expecting error 20004 and a Disconnected status.

The gap is what happens after a disconnect when the next sign-in is good. The only test that disconnects follows it with a failure, so no test shows that the brokerage can still be used afterwards. A broken reconnect would go unnoticed: a session left half torn down, accounts kept from the old user, or balance queries never answered. The same holds for a good sign-in right after a refused one, where the refused attempt might leave state behind that blocks the next sign-in.

There is also a smaller hole in the switch-user test. It asserts that ConnectionOptions is the new dictionary and that the account is 9806234. It never asks GetCredentials, which is where a caller reads the user and password back as UserCredentials. CredentialsComeFromTheOptions only checks the default user from the set-up. One extra assertion with UserCredentials("F623456789", "sor6234") makes the second connect prove that credentials follow the latest options too. Today a second connect could keep returning D423456789/sor4234 from GetCredentials and every test would still pass.

The refused sign-in test checks the final Status but not what was raised on the way there. The comment in the switch-user test says the second connect gives no Disconnected between the pairs. That implies a real disconnect does raise one. So right after DisconnectAsync I assert that _statuses is exactly Connecting, Connected, Disconnected. I do this before the wrong-password attempt, because I do not want to pin how many statuses a refused sign-in raises. That is a behaviour I would be guessing at, and the test already covers its outcome through the error and the final Status.

For the reconnect cases I add three tests. The first disconnects and signs in again with the default options. It asserts Status is Connected and that _statuses holds exactly Connecting, Connected, Disconnected, Connecting, Connected: one Disconnected between the set-up's pair and the reconnect's pair, and nothing else. It asserts the single account is again Account("F002000", "9804234", ""). It then asks for a balance and expects that account with "TWD" and 800000m, the same figures BalanceArrivesAsAccountUpdated expects from the set-up's session. That last check matters because a reconnect that signs in but never answers queries would otherwise pass.

The second test disconnects and then signs in as F623456789. This is the counterpart of the existing switch-user test, but across a real disconnect rather than over a live session. It asserts Connected, that ConnectionOptions is the same dictionary object, the "F623456789 signed in" log from Sinopac, the account 9806234 and the new credentials. I also ask for a balance here, but I only check that the answer is for the new account. Nothing in this file states what the stand-in server reports for that user's balance, so asserting 800000m would invent a value.

The third test disconnects, tries the wrong password, checks that the status is Disconnected, and then signs in with the default options. It expects Connected, a last recorded status of Connected, and the default account. I avoid the full status sequence here for the same reason as before: the refused attempt's own statuses are not something the file establishes. The last entry being Connected is enough to show the service announced the recovery.

The balance query now appears in three places, so I factor it into a private helper. The helper reads the single account, subscribes to AccountUpdated, sends GetAccountBalancesAsync and awaits the event with StandIn.Timeout, so a missing answer fails instead of hanging. It mirrors what BalanceArrivesAsAccountUpdated does inline, and that test then calls the helper. The checked tuple stays the same, so nothing loosens. It still compares the event's account, currency and balance against the account it read and "TWD", 800000m.

I do not route InitializeAsync through the helper. The set-up subscribes to AccountUpdated before calling GetAccountsAsync, and its comments explain why that balance answer clears the sign-in replay. Reordering that for tidiness could change which event settles it, and the set-up is what every test rests on. The helper subscribes after reading the account, exactly as BalanceArrivesAsAccountUpdated already did. That ordering is proven in this suite.

I also considered making a second connect over a live session share code with the reconnect-as-another-user test, since both build Options("sor6234", "F623456789"). But the two paths differ in the status sequence they must show: no Disconnected in one, exactly one in the other. I keep them as separate tests with their own assertions, so the difference stays visible.

An example shows what each case pins down. Take the set-up, then DisconnectAsync, then ConnectAsync with Options(). Today no test runs this sequence, so a service that left Status at Disconnected after the second sign-in would pass everything. Under the new test, _statuses must read Connecting, Connected, Disconnected, Connecting, Connected, Status must be Connected, and the balance must come back as 9804234 in TWD at 800000. Take also the existing switch-user test. Today it would pass even if GetCredentials still returned D423456789 and sor4234. It now fails unless GetCredentials returns F623456789 and sor6234.

Teardown needs no change. All three new tests end Connected, so DisposeAsync sees Status Connected and disconnects as it does after most tests. Its comment, that a test may already have disconnected or failed to sign in again, stays true for the refused-sign-in test, which still ends Disconnected.

The file's opening comment says what the fixture does per test. I add a sentence saying that tests which disconnect and sign in again expect the service to end connected as the user of the latest options. A reader of the header then knows the suite relies on a fresh service per test for those cases too. Each test starts from the set-up's single Connecting, Connected pair, which is why the exact status sequences hold.

No imports are needed. Everything used is already in the file: the BrokerageService calls, the Account, UserCredentials, LogEvent and AccountUpdatedEvent types, StandIn.Timeout, and ConcurrentQueue. Apart from the new tests, the only new member is the private helper, so nothing other code relies on changes name or shape.

@@ -3,7 +3,9 @@
  * each test, since xUnit builds a new instance and runs its set-up per test. Set-up records every
  * connection status and order execution, then waits until a balance query is answered so that
  * reports replayed at sign-in are cleared before a test looks at executions. Tear-down disconnects
- * only when the brokerage is still connected.
+ * only when the brokerage is still connected. Tests that disconnect and then sign in again expect
+ * the service to end connected as the user of the latest options, with the same account and
+ * balance answers a first sign-in gives.
  */
 using System.Collections.Concurrent;
 using SeldeVia.SignalTrader.Brokerages;
@@ -32,6 +34,19 @@
     };
 
     private IBrokerage Brokerage => _service.Brokerages[Sinopac];
+
+    /// <summary>
+    /// Asks for the balance of the single account and waits for the AccountUpdated that answers it,
+    /// failing with a timeout instead of hanging when none arrives.
+    /// </summary>
+    private async Task<AccountUpdatedEvent> BalanceAsync()
+    {
+        var account = (await Brokerage.GetAccountsAsync()).Single();
+        var updated = new TaskCompletionSource<AccountUpdatedEvent>();
+        _service.AccountUpdated += (_, e) => updated.TrySetResult(e);
+        await Brokerage.GetAccountBalancesAsync(account);
+        return await updated.Task.WaitAsync(StandIn.Timeout);
+    }
 
     public async Task InitializeAsync()
     {
@@ -73,6 +88,28 @@
         // The account now comes from the second user's sign-in: 9806234 rather than the default
         // user's 9804234.
         Assert.Equal(new Account("F002000", "9806234", ""), Assert.Single(await Brokerage.GetAccountsAsync()));
+        // The credentials follow the second options too, not only the account.
+        Assert.Equal(new UserCredentials("F623456789", "sor6234"), Brokerage.GetCredentials());
+    }
+
+    [Fact]
+    public async Task DisconnectThenSignInAsAnotherUserSwitchesAccountAndCredentials()
+    {
+        var logs = new ConcurrentQueue<LogEvent>();
+        _service.Log += (_, e) => logs.Enqueue(e);
+        await _service.DisconnectAsync(Sinopac);
+        var options = Options("sor6234", "F623456789");
+
+        await _service.ConnectAsync(Sinopac, options);
+
+        Assert.Equal(ConnectionStatus.Connected, Brokerage.Status);
+        Assert.Same(options, Brokerage.ConnectionOptions);
+        Assert.Contains(logs, log => log.Message.StartsWith("F623456789 signed in") && log.Source == Sinopac);
+        var account = Assert.Single(await Brokerage.GetAccountsAsync());
+        Assert.Equal(new Account("F002000", "9806234", ""), account);
+        Assert.Equal(new UserCredentials("F623456789", "sor6234"), Brokerage.GetCredentials());
+        // The new session answers a balance query for the new user's account.
+        Assert.Equal(account, (await BalanceAsync()).Account);
     }
 
     [Fact]
@@ -86,6 +123,8 @@
     {
         await _service.DisconnectAsync(Sinopac);
         Assert.Equal(ConnectionStatus.Disconnected, Brokerage.Status);
+        // The set-up's Connecting and Connected are followed by exactly one Disconnected.
+        Assert.Equal([ConnectionStatus.Connecting, ConnectionStatus.Connected, ConnectionStatus.Disconnected], _statuses);
         var errors = new ConcurrentQueue<ErrorEvent>();
         _service.Error += (_, e) => errors.Enqueue(e);
 
@@ -97,6 +136,38 @@
     }
 
     [Fact]
+    public async Task DisconnectThenSignInAgainReconnectsWithTheSameAccount()
+    {
+        await _service.DisconnectAsync(Sinopac);
+
+        await _service.ConnectAsync(Sinopac, Options());
+
+        Assert.Equal(ConnectionStatus.Connected, Brokerage.Status);
+        // One Disconnected separates the set-up's pair from the reconnect's pair.
+        Assert.Equal([ConnectionStatus.Connecting, ConnectionStatus.Connected, ConnectionStatus.Disconnected, ConnectionStatus.Connecting, ConnectionStatus.Connected], _statuses);
+        var account = Assert.Single(await Brokerage.GetAccountsAsync());
+        Assert.Equal(new Account("F002000", "9804234", ""), account);
+        // The new session answers a balance query as the set-up's did.
+        var balance = await BalanceAsync();
+        Assert.Equal((account, "TWD", 800000m), (balance.Account, balance.Currency, balance.Balance));
+    }
+
+    [Fact]
+    public async Task AfterARefusedSignInTheRightPasswordConnectsAgain()
+    {
+        await _service.DisconnectAsync(Sinopac);
+        await _service.ConnectAsync(Sinopac, Options("wrong"));
+        Assert.Equal(ConnectionStatus.Disconnected, Brokerage.Status);
+
+        await _service.ConnectAsync(Sinopac, Options());
+
+        // The refused attempt leaves nothing behind that blocks the next sign-in.
+        Assert.Equal(ConnectionStatus.Connected, Brokerage.Status);
+        Assert.Equal(ConnectionStatus.Connected, _statuses.Last());
+        Assert.Equal(new Account("F002000", "9804234", ""), Assert.Single(await Brokerage.GetAccountsAsync()));
+    }
+
+    [Fact]
     public async Task AccountsComeFromTheSignIn()
     {
         Assert.Equal(new Account("F002000", "9804234", ""), Assert.Single(await Brokerage.GetAccountsAsync()));
@@ -106,12 +177,8 @@
     public async Task BalanceArrivesAsAccountUpdated()
     {
         var account = (await Brokerage.GetAccountsAsync()).Single();
-        var updated = new TaskCompletionSource<AccountUpdatedEvent>();
-        _service.AccountUpdated += (_, e) => updated.TrySetResult(e);
-
-        await Brokerage.GetAccountBalancesAsync(account);
-
-        var balance = await updated.Task.WaitAsync(StandIn.Timeout);
+
+        var balance = await BalanceAsync();
         Assert.Equal((account, "TWD", 800000m), (balance.Account, balance.Currency, balance.Balance));
     }
 
